Every effect a sub-form shows is given a layer when it is added, but the layer has no effect: effects are drawn in the order they were added. An effect added later always covers an earlier one, even when the earlier one was meant to sit above it. Effects should be drawn from the lowest layer to the highest, keeping the order they were added within a layer.

AddEffectAnime and AddEffectVStop both take a `layer` argument and store it in `EFFROW_LAYER`. Nothing reads that column. DrawEffect walks `effects_` from index 0 upward and draws each row as it finds it, so stacking follows insertion order alone. When a screen adds a background burst after a value that should stay readable, the burst covers the value, and the caller cannot prevent this because the layer it passes is discarded. The remedy is to make DrawEffect respect that column.

I see three ways to do this. Sorting `effects_` when a row is added would change the index order that UpdateEffect relies on when it walks backwards and removes finished rows. Copying and sorting the rows on every frame costs an allocation per frame. I prefer a pass per distinct layer. DrawEffect first finds the smallest layer above the one it drew last, then draws every row with that layer in vector order, and repeats until no layer is left. The number of passes equals the number of distinct layers, which is usually one. The list is not touched, and rows that share a layer keep their insertion order, so the order within a layer is stable. I move the per-row drawing into a helper that takes the row, so the body of each pass stays short. The helper's logic is unchanged and only loses one level of indentation.

Edge cases. Layers may be negative, so the first pass cannot start from a fixed value. A flag marks that nothing has been drawn yet, and the first pass then accepts any layer. An empty `effects_` finds no layer and returns at once, as the old loop did. Large or sparse layer numbers do not cost extra passes, because each pass jumps straight to the next layer that actually occurs. I also add a comment to `EFFROW_LAYER` so that it states the drawing order.

Example: a VStop on layer 2 is added first and an anime on layer 0 second. Today the VStop is drawn at index 0 and the anime at index 1, so the anime covers the value. With the change, the first pass finds layer 0 and draws the anime, and the second pass finds layer 2 and draws the VStop on top. Every current call site probably passes layer 0. For those, the only layer is 0, one pass draws every row in index order, and the output is the same as today.

A test should add rows with layers 2, 0, 2 and -1 and check that they are drawn in the order -1, 0, then the two layer-2 rows in the order they were added. A second test should confirm that an all-zero list is drawn in its original order.

@@ -28,7 +28,7 @@
 		const int EFFROW_ID			= 0;
 		const int EFFROW_X			= 1;
 		const int EFFROW_Y			= 2;
-		const int EFFROW_LAYER		= 3;
+		const int EFFROW_LAYER		= 3;		// drawn lowest first; equal layers in the order added
 		const int EFFROW_KIND		= 4;		// 0 one-shot animation, 1 rising value
 		const int EFFROW_ICONKIND	= 5;
 		const int EFFROW_ICONINDEX	= 6;
@@ -154,23 +154,49 @@
 
 		void DrawEffect(Graphics g)
 		{
-			for (int i = 0; i < effects_.Size(); i++) {
-				int[] row = (int[])effects_.ElementAt(i);
-				int frame = row[EFFROW_FRAME];
-				if (row[EFFROW_KIND] == EFFKIND_ANIME) {
-					kairo.unity.util.ResourceManager res = apdat_.resEffect_;
-					if (res != null && res.seb.Length > 0) {
-						int seb = row[EFFROW_ID] % res.seb.Length;
-						res.seb[seb].Draw(g, row[EFFROW_X], row[EFFROW_Y], res.img, frame);
+			// Lowest layer first so higher layers end up on top; equal layers keep the order they were added in.
+			bool drawnAny = false;
+			int last = 0;
+			while (true) {
+				bool found = false;
+				int next = 0;
+				for (int i = 0; i < effects_.Size(); i++) {
+					int layer = ((int[])effects_.ElementAt(i))[EFFROW_LAYER];
+					if ((!drawnAny || layer > last) && (!found || layer < next)) {
+						next = layer;
+						found = true;
 					}
-				} else {
-					int rise = game.GameUtil.RateConvert(frame, 0, EFFVSTOP_RISETIME, 0, EFFVSTOP_RISE, true);
-					int x = row[EFFROW_X];
-					int y = row[EFFROW_Y] - rise;
-					Draw_icon(g, x - 20, y - 8, row[EFFROW_ICONKIND], row[EFFROW_ICONINDEX]);
-					string s = (row[EFFROW_VALUE] >= 0 ? "+" : "") + row[EFFROW_VALUE];
-					g.DrawStringBold(s, x, y - 6, EffectColor(row[EFFROW_COLOR]), 1);
-				}
+				}
+				if (!found) {
+					break;
+				}
+				for (int i = 0; i < effects_.Size(); i++) {
+					int[] row = (int[])effects_.ElementAt(i);
+					if (row[EFFROW_LAYER] == next) {
+						DrawEffectRow(g, row);
+					}
+				}
+				last = next;
+				drawnAny = true;
+			}
+		}
+
+		void DrawEffectRow(Graphics g, int[] row)
+		{
+			int frame = row[EFFROW_FRAME];
+			if (row[EFFROW_KIND] == EFFKIND_ANIME) {
+				kairo.unity.util.ResourceManager res = apdat_.resEffect_;
+				if (res != null && res.seb.Length > 0) {
+					int seb = row[EFFROW_ID] % res.seb.Length;
+					res.seb[seb].Draw(g, row[EFFROW_X], row[EFFROW_Y], res.img, frame);
+				}
+			} else {
+				int rise = game.GameUtil.RateConvert(frame, 0, EFFVSTOP_RISETIME, 0, EFFVSTOP_RISE, true);
+				int x = row[EFFROW_X];
+				int y = row[EFFROW_Y] - rise;
+				Draw_icon(g, x - 20, y - 8, row[EFFROW_ICONKIND], row[EFFROW_ICONINDEX]);
+				string s = (row[EFFROW_VALUE] >= 0 ? "+" : "") + row[EFFROW_VALUE];
+				g.DrawStringBold(s, x, y - 6, EffectColor(row[EFFROW_COLOR]), 1);
 			}
 		}
 
